The Google Talk send operation handles only one buddy per call. Telling several people the same thing means running it once per person, with a new sign-in each time.

Let callers name further buddies in an optional `otherbuddies` input, separated by commas, and send to everyone over one sign-in. One unreachable buddy must not stop the rest. `recipient` should list who was reached, a new `failed` output who was missed, and `success` should be true only if nobody was. If nobody is reached, the operation must fail. Calls that use only `buddyid` must behave as before.

Exec is built around exactly one recipient. It reads `buddyid` into a string, signs in with `pk`, calls `us.MH(buddyid)` once, and then writes `recipient`, `sender` and `success` and publishes one line of text. Nothing in that path can hold a second name. Someone who wants to tell three people the same thing has to run the operation three times, and each run makes its own `pk` call with the account and password.

That sign-in is the wasteful part, because it depends only on the account and not on the buddy. `MH` is the only client call in the try block that takes the recipient. So the natural shape is one `pk`, then one `MH` per buddy, then the existing finally block. The connection handling stays where it is and only the single `MH` call grows into a loop.

The first design question is where the extra names come from. The tempting answer is to split `buddyid` itself at commas. I decide against that, because `buddyid` goes to `MH` exactly as given today, and an XMPP address may carry a resource after a slash, in which a comma is legal. Splitting would break such a call without warning. A separate optional input, `otherbuddies`, keeps `buddyid` untouched and gives the comma a meaning only where it is documented.

The optional input can be read the way `domain` already is, with `ApiHelper.jI` deciding whether there is anything to use. From the way the `domain` check is written, `jI` probably returns true for a null or empty string. `CollectBuddies` relies on the same reading: it puts `buddyid` first, returns at once if `jI` accepts the other value, and otherwise splits, trims and appends.

Two kinds of entries in `otherbuddies` should not lead to a send. Blank ones come from a trailing or doubled comma, and repeats would deliver the same message twice to one person. I compare names exactly rather than ignoring case, since the resource part of an address is case-sensitive. The cost is that two spellings that differ only in case count as two buddies, which I accept as the safer mistake.

A concrete input shows the difference. Take `buddyid` as `a`, `otherbuddies` as `b, ,a,c` and `message` as `Hi`. Under the present lines `otherbuddies` is never read, `MH` is called once with `a`, `recipient` is `a`, and the published text is `Google Talk message sent to a`. Under the new lines the list is `a`, `b`, `c`, and `MH` is called three times. If all three calls return, `recipient` is `a, b, c`, `success` is `true`, and the text is `Google Talk message sent to a, b, c`.

Next comes failure in the middle of the list. If the loop let the first exception escape, the caller could not tell who already has the message, and a retry would send it to them again. So `SendToAll` catches the exception for each buddy, records the name in `failed` and goes on. In the same example, if the call for `b` throws, `recipient` is `a, c`, `failed` is `b`, `success` is `false`, and the text reads `Google Talk message sent to a, c but not to b`.

I catch `Exception` rather than a narrower type. These lines do not establish which types `MH` can throw, and a narrower guess that missed one would bring back the abort I want to avoid. If the connection drops halfway, the remaining calls probably throw as well. Each of those names then lands in `failed`, which is still an accurate report.

When nobody is reached, a quiet `success` of `false` would be too weak, because today a failed send surfaces as an exception. With several buddies and no delivery, `SendToAll` throws an `OperationException` whose message carries the text of the first error. With a single buddy I rethrow with a bare `throw`, so the caller gets the client's own exception just as now. A failure in `pk` is outside the loop and still ends the operation directly.

The message text needs some care as well. Today `Mq` sets it once, before the connection is made, and one `MH` uses it. Whether the client keeps the text after a send is something I should not assume, so the wrapped string goes into a local `body` and `SendToAll` sets it again before every buddy after the first. Skipping that for the first one means a call with only `buddyid` makes the same `Mq` and `MH` calls as today. The `ParseHTML=true` setting is configuration and probably persists between sends, but that still has to be checked against the client.

The outputs written before the connection need a matching adjustment. At that point `recipient` means the intended addressee, so it becomes the joined list of everyone addressed. After the sends it is written again with only the names that were reached. The present code already sets `recipient` twice, so I take it that the later value probably replaces the earlier one. For a single buddy both writes give `buddyid` itself, as they do today.

I keep a single `PublishOutput` call after the loop instead of one per buddy. Today one run publishes one item, and anything that consumes those items probably expects that. A combined sentence names everybody without changing the number of items. The `failed` output is set only when there is something in it, so an ordinary run gains no empty output.

The text returned by `Info` is how users learn about inputs and outputs, so it has to follow. It gains the `otherbuddies` input without a required flag and the `failed` output, and the descriptions of `recipient` and `success` now cover several buddies. Some comments would also become false, namely the opening summary of the flow and the remark that `success` is never set unless `MH` returns, so I rewrite them with the code.

Tests should first pin the old contract: with only `buddyid`, `MH` is called once with the unchanged string, even if it contains a comma, and an exception from it arrives unwrapped. After that come the list with blanks and a repeat, a failure in the middle with its `recipient`, `failed` and `success` values, and a run where every buddy fails and an `OperationException` is thrown. Each of these should also confirm that `pk` is called exactly once.

@@ -1,19 +1,21 @@
 /*
- * Sends one Google Talk message. Exec creates an EXMPPS client with this object as its event sink
- * and applies TalkCore.ConfigureClient. It then calls Mj, switches on HTML parsing and sets the
- * message text wrapped in html and body tags. Inside a try it calls pk with the account and
- * password, then MH with the recipient, and the finally block always calls Bk. The success output
- * and the published item come only after pk and MH both return without throwing. The IEXMPPSEvents
+ * Sends one Google Talk message to buddyid and to any names in otherbuddies. Exec creates an
+ * EXMPPS client with this object as its event sink and applies TalkCore.ConfigureClient. It then
+ * calls Mj, switches on HTML parsing and sets the message text wrapped in html and body tags.
+ * Inside a try it calls pk with the account and password, then SendToAll, which calls MH once per
+ * buddy, and the finally block always calls Bk. The success output and the published item come
+ * only after pk returns and at least one MH call returns without throwing. The IEXMPPSEvents
  * members are empty and exist only so the class can be the client's event sink.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using nsoftware.IPWorksSSL;
 using App.Pairs;
 
 namespace MelmeTro.GoogleOps {
     /// <summary>
-    /// Send a Google Talk instant message.
+    /// Send a Google Talk instant message to one buddy or to several over the same connection.
     /// </summary>
     public class TalkSend : TalkCore, RSBOperation, IEXMPPSEvents {
 
@@ -29,6 +31,8 @@
             Context = ctx;
 
             String buddyid = ctx.GetInput("buddyid");
+            // buddyid is used as it stands; only otherbuddies is split into several names.
+            List<String> buddies = CollectBuddies(buddyid, ctx.GetInput("otherbuddies"));
             String username = ctx.GetInput("email");
             // A bare name such as myaccount gets the fixed mail domain appended, and a value that
             // already contains @ is kept as given; the same value is reported in the sender
@@ -46,11 +50,12 @@
             us.MI("ParseHTML=true");
             
             //Set the message.
-            us.Mq("<html><body>" + ctx.GetInput("message") + "</body></html>");
-
-            //Set the output.
+            String body = "<html><body>" + ctx.GetInput("message") + "</body></html>";
+            us.Mq(body);
+
+            //Set the output. Until the message is sent, recipient names everyone it is meant for.
             ctx.SetOutput("sender", username);
-            ctx.SetOutput("recipient", buddyid);
+            ctx.SetOutput("recipient", JoinBuddies(buddies));
 
             // Setup the connection
             if (!ApiHelper.jI(ctx.GetInput("domain"))) {
@@ -59,26 +64,82 @@
 
             // pk and MH are inside try so that Bk in the finally block runs whether the send
             // succeeds or throws. The message set earlier with Mq is already on the client when MH
-            // is called; for an input of Hi it reads <html><body>Hi</body></html>.
+            // is called for the first buddy; for an input of Hi it reads
+            // <html><body>Hi</body></html>.
             try {
             us.pk(username, ctx.GetInput("password"));
 
-            //Send the message.
-            us.MH(buddyid);
-
-            // These lines run only after MH returns, so success is never set to true when pk or MH
-            // throws.
-            ctx.SetOutput("recipient", buddyid);
+            //Send the message to every buddy.
+            List<String> failed = new List<String>();
+            List<String> reached = SendToAll(us, buddies, body, failed);
+
+            // These lines run only when at least one buddy was reached, because SendToAll throws
+            // otherwise. success is true only when no buddy was missed.
+            ctx.SetOutput("recipient", JoinBuddies(reached));
             ctx.SetOutput("sender", username);
-            ctx.SetOutput("success", "true");
+            ctx.SetOutput("success", failed.Count == 0 ? "true" : "false");
+            if (failed.Count > 0) ctx.SetOutput("failed", JoinBuddies(failed));
             
             //Push the event data.
-            PublishOutput("Google Talk message sent to " + buddyid, null);
+            String result = "Google Talk message sent to " + JoinBuddies(reached);
+            if (failed.Count > 0) result += " but not to " + JoinBuddies(failed);
+            PublishOutput(result, null);
 
             } finally {
             //cleanup
             us.Bk();
             }
+        }
+
+        /// <summary>
+        /// Lists everyone the message goes to: buddyid first and unchanged, then the names in
+        /// others, split at commas and trimmed. Blank names and exact repeats are left out.
+        /// </summary>
+        private static List<String> CollectBuddies(String buddyid, String others) {
+            List<String> buddies = new List<String>();
+            buddies.Add(buddyid);
+            if (ApiHelper.jI(others)) return buddies;
+
+            foreach (String part in others.Split(',')) {
+                String name = part.Trim();
+                if (name.Length > 0 && !buddies.Contains(name)) buddies.Add(name);
+            }
+            return buddies;
+        }
+
+        /// <summary>
+        /// Sends the message to each buddy in turn and returns those that were reached. The others
+        /// are added to failed. Throws when no buddy at all was reached.
+        /// </summary>
+        private static List<String> SendToAll(EXMPPS us, List<String> buddies, String body, List<String> failed) {
+            List<String> reached = new List<String>();
+            String firstError = null;
+
+            for (int i = 0; i < buddies.Count; i++) {
+                try {
+                    // Exec has set the text for the first buddy; set it again for each later one.
+                    if (i > 0) us.Mq(body);
+                    us.MH(buddies[i]);
+                    reached.Add(buddies[i]);
+                } catch (Exception ex) {
+                    // With a single buddy the client's own exception goes to the caller.
+                    if (buddies.Count == 1) throw;
+                    if (firstError == null) firstError = ex.Message;
+                    failed.Add(buddies[i]);
+                }
+            }
+
+            if (reached.Count == 0) {
+                throw new OperationException("The message could not be sent to any buddy. First error: " + firstError);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Formats a list of buddies for the outputs.
+        /// </summary>
+        private static String JoinBuddies(List<String> buddies) {
+            return String.Join(", ", buddies.ToArray());
         }
 
         /// <summary>
@@ -98,14 +159,16 @@
             sb.Append("<input name=password    source=google_password desc='Your account password.'  required=true />");
             sb.Append("<input name=domain      desc='The domain under which the user will be authenticated. When using a Google Apps account specify the account&apos;s domain.' />");
             sb.Append("<input name=buddyid     desc='Username of your buddy to send to, including the domain (ie, mybuddy@gmail.com).' required=true />");
+            sb.Append("<input name=otherbuddies desc='Further buddies to send the same message to, including the domain, separated by commas.' />");
             sb.Append("<input name=message     desc='The message to send.' required=true />");
             sb.Append(CommonConstants.x);
             sb.Append(CommonConstants.D);
             sb.Append(CommonConstants.r);
             sb.Append(CommonConstants.com);
-            sb.Append("<output name=recipient  desc='The recipient of the instant message.' />");
+            sb.Append("<output name=recipient  desc='The recipient of the instant message. Several recipients are separated by commas.' />");
             sb.Append("<output name=sender     desc='The sender of the instant message.' />");
-            sb.Append("<output name=success    desc='A boolean value indicating if the message was sent successfully.' />");
+            sb.Append("<output name=success    desc='A boolean value indicating if the message was sent successfully to every buddy.' />");
+            sb.Append("<output name=failed     desc='The buddies the message could not be sent to, separated by commas. Only set when some buddies were missed.' />");
             sb.Append(CommonConstants.M);
             sb.Append(CommonConstants.B);
             sb.Append("</rsb:info>");
